The DDS settings panel accepts any number that parses, even if DDS cannot use it. An iteration count of 0 or less is saved and leaves the progress bar with no segments and a Maximum of 0. Perturbation probabilities outside 0 to 1, such as 1.5 or -0.2, are saved as they are. A negative initial search batch is saved too. Each box should reject values outside its valid range, just as it rejects text that does not parse. Restoring the previous value should not save the project a second time.

Each numeric box on this panel has a TextChanged handler with the same shape. It fetches the MainWindow through the dispatcher and tries to parse the text. On success it writes the value into dds_options of the current scenario and calls toolboxFunctions.update_project. On failure it writes the stored value back into the box. The only check is whether the text parses. Int32.TryParse and double.TryParse accept "0", "-5", "1.5" and "-0.2", so all of these reach the project file.

For DDS these values are not harmless. The iterations handler feeds the count straight into the shared uiIterationsProgress bar. The smaller of the count and 20 becomes SegmentCount, and the count itself becomes Maximum. With 0 the bar gets zero segments and a Maximum of 0. With -5 the ternary picks -5, because -5 is not greater than 20, and SegmentCount becomes negative. A perturbation probability above 1 or below 0 has no meaning as a probability. A negative initial search batch cannot describe a number of evaluations. Whatever reads dds_options later probably assumes these ranges and does not check them again.

The handlers already have a reject path: put the stored value back. The simplest fix is to make range failures take that same path. Typing "1.5" into the initial probability box then behaves exactly like typing a lone ".". For ranges I use at least 1 for iterations and 0 to 1 inclusive for both probabilities. For initialSearchBatch I use "not negative". I allow 0 there because I cannot be sure that an initial batch of zero is not a legitimate configuration, and rejecting a valid saved setting would be worse than accepting it. I do not enforce any ordering between the initial and final probability. The panel does not define how the two relate, and guessing would block legitimate settings.

I want the rules stated once, not copied into four handlers. A small helper, tryReadWholeNumber, takes the text and a minimum and returns true only if the text parses and the value is at least that minimum. A second helper, tryReadProbability, parses a double and requires it to lie between 0.0 and 1.0. NaN fails both comparisons, so it is rejected without a separate test. Infinity fails the upper bound. Both helpers are static and private, and they keep the out-parameter shape of TryParse, so each handler only changes its condition.

The reject path has a weakness that the header comment already admits. Writing the stored value into the box raises TextChanged again. That value parses, so it is stored and the project is saved once more. With range checks added there is a worse problem. Suppose the stored value is itself out of range, for example 0 iterations in a project saved before this check existed. Then the restored text fails again, and the handler would try to restore it again. WPF probably does not raise TextChanged when Text is set to an identical string, but I do not want safety to depend on that. I add a restoringText flag and a restoreText method. The method sets the flag, assigns the text, and clears the flag in a finally block. Every TextChanged handler returns at once while the flag is set. The TextChanged raised by a restore therefore stores nothing, saves nothing and cannot recurse.

Another option is to clamp the value, turning 1.5 into 1, and save that. I rejected it because the panel already teaches the user that bad input snaps back. Clamping would silently save a number the user never typed. I also considered comparing the parsed value with the stored one and skipping the save when they match. That would break loading. When a project is opened, bindToGUI assigns the stored iteration count to iterationsCount.Text. The handler then runs with an unchanged value, and it is this run that sizes the progress bar. The restoringText flag avoids that trap, because bindToGUI's assignment is not a restore. The flag is false at that moment, so loading still sizes the bar and saves as it does today.

In the iterations handler I also tidy the progress-bar block. It currently reads the nested dds_options.iterations path three times, right after assigning value to it. I hold uiIterationsProgress in a local and use value directly. The ternary becomes Math.Min against a maxProgressSegments constant of 20. This gives the same numbers as the ternary for every accepted count, because accepted counts are now at least 1. SegmentCount, Progress, SecondaryProgress and Maximum are still assigned in the same order with the same values. System is already imported, so Math needs nothing new.

Here is an example with the iteration box holding "100" and the user selecting all and typing "0". Today, value is 0 and iterations becomes 0. SegmentCount becomes 0, because 0 is not greater than 20. Progress, SecondaryProgress and Maximum become 0, and the project is saved with 0 iterations. With the change, tryReadWholeNumber returns false because 0 is below 1. The box is restored to "100" under the flag, the restore's TextChanged returns immediately, and nothing is saved. The bar keeps 20 segments and a Maximum of 100.

A second example is the initial perturbation probability box, whose stored value is, say, 0.2, with the user typing "1.5". Today 1.5 is stored and saved. With the change, tryReadProbability fails the upper bound and the box goes back to "0.2" without a save. Typing "0.5" still stores 0.5 and saves once, as before. Typing "1" or "0" is accepted, because both bounds are inclusive.

One behaviour a user can notice changes besides the range checks. Clearing the iterations box today also resets Progress and SecondaryProgress to 0, because the restored count goes through the success branch. With the flag, the restore skips that branch, so clearing the box no longer wipes the bar. Since the stored count has not changed, keeping the bar as it was is correct. The project is also no longer saved on a restore. This is the duplicate save the header describes, and the header and handler comments have to change to match.

Edge cases: text with surrounding whitespace parses exactly as before, because the helpers call the same TryParse overloads with the same culture handling. A stored value that is out of range stays in the box until the user types a valid one. The flag guarantees this cannot loop. The include-current-parameters toggle handlers are untouched, since they do not parse anything. The line in bindToGUI that fills iterationsCount.Text keeps working, because the box names and handler names stay the same.

A test should check each boundary. For iterations: 1 is accepted, 0 and -1 are rejected. For the probabilities: 0, 1 and 0.5 are accepted, -0.01 and 1.01 are rejected. For the batch: 0 is accepted, -1 is rejected. In every rejected case it should check that update_project is not called and the box shows the stored value again. It should also check that setting iterationsCount.Text from outside the panel still resizes uiIterationsProgress. Finally, it should check that a rejected iteration count leaves the bar's Progress and Maximum unchanged.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the DDS options panel, which follows the same pattern as the CALSI panel but
  * writes into dds_options of the current scenario. Each numeric box is parsed on every text
- * change. A value that parses is stored and the project is saved through
- * toolboxFunctions.update_project. Otherwise the box is reset to the stored value, which raises
- * TextChanged again and saves the same number once more. The iteration-count handler also resets
- * and resizes the shared uiIterationsProgress bar, and the include-current-parameters toggle sets
- * startWithCurrentPars.
+ * change and checked against the range DDS can work with: at least one iteration, a
+ * non-negative initial search batch and perturbation probabilities between 0 and 1. A value
+ * that parses and lies in range is stored and the project is saved through
+ * toolboxFunctions.update_project. Otherwise the box is reset to the stored value; the
+ * TextChanged event raised by that reset is ignored, so nothing is stored or saved a second
+ * time. The iteration-count handler also resets and resizes the shared uiIterationsProgress bar,
+ * and the include-current-parameters toggle sets startWithCurrentPars.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,50 @@
     /// </summary>
     public partial class ddsSettings : UserControl
     {
+        /// <summary>
+        /// Largest number of segments drawn on uiIterationsProgress, whatever the iteration count.
+        /// </summary>
+        private const int maxProgressSegments = 20;
+
+        /// <summary>
+        /// True while a handler writes the stored value back into its own box. The TextChanged
+        /// event raised by that write must not store or save anything, because nothing changed.
+        /// </summary>
+        private bool restoringText = false;
+
+        /// <summary>
+        /// Puts text back into box without letting the box's TextChanged handler act on it.
+        /// </summary>
+        private void restoreText(TextBox box, string text)
+        {
+            restoringText = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                restoringText = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number that is not below minimum.
+        /// </summary>
+        private static bool tryReadWholeNumber(string text, int minimum, out int value)
+        {
+            return Int32.TryParse(text, out value) && value >= minimum;
+        }
+
+        /// <summary>
+        /// Reads a probability, which must lie between 0 and 1 inclusive. NaN and infinities fail
+        /// the comparisons and are rejected as well.
+        /// </summary>
+        private static bool tryReadProbability(string text, out double value)
+        {
+            return double.TryParse(text, out value) && value >= 0.0 && value <= 1.0;
+        }
+
         public ddsSettings()
         {
             InitializeComponent();
@@ -25,49 +71,55 @@
         }
 
         /// <summary>
-        /// SegmentCount is the smaller of the iteration count and 20: 100 iterations draw 20
-        /// segments over a Maximum of 100, and 12 iterations draw 12 segments. Progress and
-        /// SecondaryProgress restart at 0 because the old progress no longer matches the new count.
+        /// SegmentCount is the smaller of the iteration count and maxProgressSegments: 100
+        /// iterations draw 20 segments over a Maximum of 100, and 12 iterations draw 12 segments.
+        /// Progress and SecondaryProgress restart at 0 because the old progress no longer matches
+        /// the new count. A count below 1, such as 0 or -5, is refused like text that does not
+        /// parse, so the bar never ends up with no segments and a Maximum of 0.
         /// </summary>
         private void updateIterationsCount(object sender, TextChangedEventArgs e)
         {
+            // The box is only being refilled with the stored count; there is nothing to store.
+            if (restoringText) return;
+
             // Fetches the MainWindow through the dispatcher, which runs the lambda synchronously
             // and returns its result.
             MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
 
-            if (Int32.TryParse(this.iterationsCount.Text, out int value))
+            if (tryReadWholeNumber(this.iterationsCount.Text, 1, out int value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.iterations = value;
 
                 // Update progress bar maximum
-                app.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.SegmentCount =
-                    app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.iterations > 20 ? 20 :
-                    app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.iterations;
-                app.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.Progress = 0;
-                app.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.SecondaryProgress = 0;
-                app.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.Maximum =
-                    app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.iterations;
+                var progressBar = app.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress;
+                progressBar.SegmentCount = Math.Min(value, maxProgressSegments);
+                progressBar.Progress = 0;
+                progressBar.SecondaryProgress = 0;
+                progressBar.Maximum = value;
 
                 // Save the new iterationsCount
                 modules.toolboxFunctions.update_project(app.current_project);
             }
             else
             {
-                // An empty or non-numeric box is refilled with the stored iteration count, so
-                // clearing the field before typing a new number does not leave it blank.
-                this.iterationsCount.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.iterations.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Probabilities are doubles: 0.5 parses and is saved, while an in-between entry such as a
-        /// lone "." fails, and the box snaps back to the stored initialSolutionProbability.
+                // An empty, non-numeric or out-of-range box is refilled with the stored iteration
+                // count, so clearing the field before typing a new number does not leave it blank.
+                restoreText(this.iterationsCount, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.iterations.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Probabilities are doubles between 0 and 1: 0.5 parses and is saved, while an in-between
+        /// entry such as a lone "." or an out-of-range value such as 1.5 fails, and the box snaps
+        /// back to the stored initialSolutionProbability.
         /// </summary>
         private void updateInitialPerturbationProbability(object sender, TextChangedEventArgs e)
         {
-            MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
-
-            if (double.TryParse(this.initialPerturbationProbability.Text, out double value))
+            if (restoringText) return;
+
+            MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
+
+            if (tryReadProbability(this.initialPerturbationProbability.Text, out double value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.initialSolutionProbability = value;
                 // Save the new initialSolutionProbability
@@ -75,19 +127,21 @@
             }
             else
             {
-                this.initialPerturbationProbability.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.initialSolutionProbability.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same parse-or-revert flow for finalSolutionProbability, the counterpart of the
-        /// initial probability above.
+                restoreText(this.initialPerturbationProbability, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.initialSolutionProbability.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Uses the same parse-or-revert flow and the same 0 to 1 range for
+        /// finalSolutionProbability, the counterpart of the initial probability above.
         /// </summary>
         private void updateFinalPerturbationProbability(object sender, TextChangedEventArgs e)
         {
-            MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
-
-            if (double.TryParse(this.finalPerturbationProbability.Text, out double value))
+            if (restoringText) return;
+
+            MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
+
+            if (tryReadProbability(this.finalPerturbationProbability.Text, out double value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.finalSolutionProbability = value;
                 // Save the new finalSolutionProbability
@@ -95,19 +149,21 @@
             }
             else
             {
-                this.finalPerturbationProbability.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.finalSolutionProbability.ToString();
-            }
-        }
-
-        /// <summary>
-        /// initialSearchBatch must be a whole number. Typing 10 saves 1 and then 10, with one save
-        /// for each keystroke that still parses.
+                restoreText(this.finalPerturbationProbability, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.finalSolutionProbability.ToString());
+            }
+        }
+
+        /// <summary>
+        /// initialSearchBatch must be a whole number that is not negative. Typing 10 saves 1 and
+        /// then 10, with one save for each keystroke that still parses and lies in range.
         /// </summary>
         private void updateInitialSearchBatch(object sender, TextChangedEventArgs e)
         {
-            MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
-
-            if (int.TryParse(this.initialSearchBatch.Text, out int value))
+            if (restoringText) return;
+
+            MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
+
+            if (tryReadWholeNumber(this.initialSearchBatch.Text, 0, out int value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.initialSearchBatch = value;
                 // Save the new initialSearchBatch
@@ -115,7 +171,7 @@
             }
             else
             {
-                this.initialSearchBatch.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.initialSearchBatch.ToString();
+                restoreText(this.initialSearchBatch, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.dds_options.initialSearchBatch.ToString());
             }
         }
         /// <summary>
